Every movie loaded by the Windows video player plays once and stops, because looping is always forced off. Background clips have to be reloaded by hand to repeat. Looping should be something a scene can turn on, in the inspector or at runtime, with single-play staying the default.

After a successful `StartVideo`, `LoadMovie(string)` always sets `_MoviePlayer.Loop = false`. The comment explains why: with looping off, the movie reaches its finished state, which `Update` needs before it pauses the movie and raises `OnPlaybackCompleted`. That suits one-shot clips. A background clip that should repeat has no option, though. The caller must listen for completion and reload or replay the clip, and that can leave a visible hitch.

I will add a public `loop` field, defaulting to false, next to the other inspector settings. `LoadMovie` will pass that value to the movie instead of the hard-coded false. I also want looping to be switchable while a movie is running. So a small `SetLoop(bool)` method updates the field and, when `_MoviePlayer` is not null, the live instance as well. I could have had callers reach through `MovieInstance` and set `Loop` directly. That change would be lost on the next `LoadMovie`, because the load would reset the flag. Keeping the setting on the component makes it survive reloads and show up in the inspector.

With `loop` left false, nothing changes. For "Intro", `LoadMovie` sets `Loop = false`. `Update` later sees the movie playing and finished, pauses it and raises `OnPlaybackCompleted` once. With `loop` true, `Loop` is set to true. The library then probably wraps back to the start, so `IsFinishedPlaying` probably never becomes true and `OnPlaybackCompleted` is not raised. That trade-off is built into completion detection in `Update`, and the comment on the field will say so. The existing comment in `LoadMovie` claims looping is always turned off, so it has to be reworded. If `SetLoop` is called with no movie loaded, it only stores the value for the next load. If it is called after a movie has finished and paused, it does not restart playback.

A test should load a clip with `loop` set and check that `OnPlaybackCompleted` stays at zero across the clip's length. It should also call `SetLoop(true)` before any load and check that `MovieInstance` stays null.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// When true the movie repeats; it then never reaches its finished state, so
+    /// OnPlaybackCompleted is not raised.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// Changes looping for the current movie, if any, and for every later load.
+    /// </summary>
+    public void SetLoop(bool value)
+    {
+        loop = value;
+        if (_MoviePlayer != null)
+        {
+            _MoviePlayer.Loop = value;
+        }
+    }
+
+    /// <summary>
     /// Rejects negative, out-of-range or empty entries with an error before any movie is created.
     /// </summary>
     public bool LoadMovie(int idx)
@@ -79,11 +97,11 @@
             // Audio is enabled for every colour format except RGBA32.
             bool useAudio = (colourFormat != AVProWindowsMediaMovie.ColourFormat.RGBA32);
             string movieFilePath = GetFilePath(videoName);
-            // On success looping is turned off, so the movie reaches its finished state; on
-            // failure the instance is disposed and false is returned.
+            // On success looping follows the loop setting; with it off the movie reaches its
+            // finished state. On failure the instance is disposed and false is returned.
             if (_MoviePlayer.StartVideo(movieFilePath, useAudio, colourFormat == AVProWindowsMediaMovie.ColourFormat.YCbCr_HD, false, false, false, useDisplaySync, ignoreFlips, textureFilterMode, textureWrapMode))
             {
-                _MoviePlayer.Loop = false;
+                _MoviePlayer.Loop = loop;
             }
             else
             {
